Building a face repeats work for every vertex that only needs doing once. For textured regions, the bounds of the original area are worked out again for each mesh point. For tiled regions, the lift along the space normal is rescaled for each vertex, and triangle indices are stored first and then corrected in a second pass. The hull repeats its own offset in the same way. On detailed outlines and densely tiled walls this slows the build. Make the per-vertex work cheaper, with the resulting points, UVs, indices and their order exactly as today.

The cost here sits in the innermost loops, which run once per vertex. In the textured case, every pass through the loop over mesh.Points calls region.OriginalArea.GetBounds(), takes the centre and converts it, although neither the area nor its centre depends on the vertex. GetBounds probably walks the outline, so a region with a long curved edge pays for that outline once per mesh point, and the work grows roughly with the square of the detail. The two StartingPointOffset conversions are repeated in the same way.

The tiled case has the same flaw at a smaller scale, multiplied by the number of placed tiles. The lambda over tms.Points evaluates _info.Space.Normal.Scale(3) for each point, and the one over UVs creates the same Float2(0.5f, 0.5f) each time. Both go through a lazy Select that AddRange has to enumerate, so every tile also pays for iterators and delegates. The indices are then appended as they are and visited again to add pointsCount, which is two passes over the list for one addition.

I want to move the values that do not vary out of the loops and leave the arithmetic alone. For the textured region that means the rotation centre, the angle, the face's coordinate space and the two converted starting offsets. For tiles, the lift and the UV centre are the same for every tile model in the region, so they belong before the loop over TilingSchema.Tiles; the rotation belongs to one placed tile, so it is read once per tile. The hull offset of 6 times the normal gets the same treatment just before the mesh is created.

It is tempting to go further and add origin and the starting offset together before the loop, saving one more addition per vertex. I decide against it, because the present expression subtracts the rotated point first and adds the offset afterwards, and regrouping floating-point terms can change the last digits of a UV. The saving is tiny and identical output is worth more. Another option is to skip variants that received no tiles, but a mesh is deliberately built and a material requested for each of them, and dropping those would change what the onLoad callback receives.

A worked textured example: with size 100 by 100, origin (0, 0), a starting offset of (10, 10) in native units and a rotated point of (25, 50), the present lines give u = 1 - (0 - 25 + 10) / 100 = 1.15 and v = (0 - 50 + 10) / 100 = -0.4. The new lines evaluate the same terms in the same order and give 1.15 and -0.4 as well. What differs is that a mesh of 200 points asks for the bounds once instead of 200 times.

For tiles, take a bucket that already holds 4 points and receives a triangle with indices 0, 1, 2. Today those three values are appended and a second loop turns them into 4, 5, 6. In the new form each index is stored as 4, 5, 6 straight away. This relies on pointsCount being read before the tile's own points go in, so that order has to stay. A first tile in an empty bucket has pointsCount 0 and keeps its indices unchanged.

One edge deserves a look: a textured mesh with no points never reaches GetBounds today, whereas afterwards the bounds are requested once regardless. That is probably harmless, since the original area should exist for any textured region, but how GetBounds treats an empty area still has to be checked.

A test should pin exact equality rather than closeness: UVs for a textured region with a non-zero angle and starting offset, and the merged points, UVs and indices for at least two tiles sharing a variant, one of them rotated. It should also confirm that tile points sit 3 normals off the plane and hull points 6, so the two offsets cannot be mixed up.

@@ -80,17 +80,22 @@
                 var mesh = indices.ToMesh3d(_info.Space);
                 var origin = region.Transform.Offset.ToWebPlannerVector() - size / 2;
 
+                // These values are the same for every vertex, so they are worked out only once.
+                var faceSpace = _info.Face.CoordinateSpace;
+                var rotationCenter = region.OriginalArea.GetBounds().Center.ToWebPlannerPoint();
+                var texturingAngle = region.TexturingAngle;
+                var startingOffsetX = region.StartingPointOffset.X.ToNativeUnits();
+                var startingOffsetY = region.StartingPointOffset.Y.ToNativeUnits();
                 var uvPoints = new List<Float2>();
 
                 foreach (var meshPoint in mesh.Points) {
-                    var projectedMeshPoint = _info.Face.CoordinateSpace.Project(meshPoint);
+                    var projectedMeshPoint = faceSpace.Project(meshPoint);
                     var projectedMeshPointRotatedAroundCenter = projectedMeshPoint.RotateAround(
-                        region.OriginalArea.GetBounds().Center.ToWebPlannerPoint(),
-                        region.TexturingAngle);
+                        rotationCenter, texturingAngle);
 
                     uvPoints.Add(new Float2(
-                        1f - (origin.X - projectedMeshPointRotatedAroundCenter.X + region.StartingPointOffset.X.ToNativeUnits()) / size.X,
-                        (origin.Y - projectedMeshPointRotatedAroundCenter.Y + region.StartingPointOffset.Y.ToNativeUnits()) / size.Y
+                        1f - (origin.X - projectedMeshPointRotatedAroundCenter.X + startingOffsetX) / size.X,
+                        (origin.Y - projectedMeshPointRotatedAroundCenter.Y + startingOffsetY) / size.Y
                         ));
                 }
 
@@ -145,6 +150,11 @@
 
                 _info.OnLoad(new FaceBuildResult(region, GenerateHullCollision(region.FinalArea)),
                              CreateTilingRegionGrout(baseShape, region.Grout.Color));
+
+                // Tile vertices are pushed 3 times the space normal off the plane, in front of the
+                // grout at 0 and behind the hull at 6.
+                var tileOffset = _info.Space.Normal.Scale(3);
+                var uvCenter = new Float2(0.5f, 0.5f);
 
                 foreach (var tile in region.TilingSchema.Tiles) {
                     var tilesOfSpecificModel = region.TilingSchema.CalculateTiles(tile,
@@ -169,28 +179,21 @@
                         var tms = indices.ToMesh3d(_info.Space);
 
                         var pointsCount = tileRegion.MeshPoints.Count;
-                        // Tile vertices are pushed 3 times the space normal off the plane, in
-                        // front of the grout at 0 and behind the hull at 6.
-                        tileRegion.MeshPoints.AddRange(tms.Points.Select(t =>
-                                                                              t + _info.Space.Normal.Scale(3)));
+                        foreach (var point in tms.Points) {
+                            tileRegion.MeshPoints.Add(point + tileOffset);
+                        }
                         tileRegion.MeshNormals.AddRange(tms.Normals);
                         // Tile UVs are rotated about (0.5, 0.5), the centre of the unit UV square,
                         // by the tile's own rotation.
-                        tileRegion.MeshUVs.AddRange(tileOfSpecificDimension.UVs.Select(t =>
-                                                                                       t.RotateAround(
-                                                                                           new Float2(0.5f,
-                                                                                                      0.5f),
-                                                                                           tileOfSpecificDimension
-                                                                                               .TileRotation
-                                                                                           )));
+                        var tileRotation = tileOfSpecificDimension.TileRotation;
+                        foreach (var uv in tileOfSpecificDimension.UVs) {
+                            tileRegion.MeshUVs.Add(uv.RotateAround(uvCenter, tileRotation));
+                        }
                         // The new indices start at 0 for this tile's points, so they are shifted
                         // by the bucket's earlier point count. Example: a bucket with 4 points
                         // receiving triangle (0,1,2) stores (4,5,6).
-                        var indicesCount = tileRegion.MeshIndices.Count;
-                        tileRegion.MeshIndices.AddRange(tms.Indices);
-
-                        for (var i = indicesCount; i < tileRegion.MeshIndices.Count; i++) {
-                            tileRegion.MeshIndices[i] += pointsCount;
+                        foreach (var index in tms.Indices) {
+                            tileRegion.MeshIndices.Add(index + pointsCount);
                         }
                     }
 
@@ -267,8 +270,9 @@
                 var rings = collisionArea.ShapeToRings(5);
                 var indices = Triangulation.Triangulate(rings);
                 var tms = indices.ToMesh3d(_info.Space);
+                var hullOffset = _info.Space.Normal.Scale(6);
                 return new TriangleMesh(
-                    tms.Points.SelectArray(t => t + _info.Space.Normal.Scale(6))
+                    tms.Points.SelectArray(t => t + hullOffset)
                     , tms.Normals, tms.TextureCoordinates, tms.Indices);
             }
 
